A player who ranks below the top list, apart from the single rank right after it, sees only the top entries and one pinned plate for themselves. They have no sense of who is just ahead of or just behind them. We want the page to optionally show a few ranks above and below such a player, with the player's own row highlighted and scrolled to. It should be set per page, and leaving it unset keeps today's behaviour. If those extra rows can't be fetched, the page should fall back to the pinned plate instead of showing an error.

Today a sync callback sends two requests in parallel: ranks 1 through `_maxEntries`, and the player's own entry. `_actionsToDo` is set to 2, and nothing is drawn until both replies have decremented it. When drawing, `ShowPlayerLeaderboardEntry` only handles a player with `rank > _maxEntries`. At exactly `_maxEntries + 1` it appends the player as an ordinary row. Any worse rank goes to `PlayerLowPlate`, and the scroll view's bottom anchor is raised by `PlayerLowPlateSize`. For a player at rank 250 with a top list of 100, the page shows rows 1–100 and a pinned plate reading 250. Nothing shows the neighbourhood the player is actually competing in.

The cause is simple: the player's rank is unknown when the two requests go out. The range around the player can only be computed once the player reply arrives. So the extra request has to be chained from `OnLeaderboardPlayerEntryReceived`. It cannot join the initial pair.

The counter pattern already supports this. If the player handler raises `_actionsToDo` before its own `ActionComplete()` call, the total never reaches zero until the third reply has also come in. This holds even if the top list reply arrived first and the counter sits at 1 when the player reply lands. It goes 1 → 2, and then the player's decrement makes it 1. The neighbour reply then brings it to 0 and triggers the draw. If the request library ever answers synchronously, the order still works: 2 → 1 inside the request call, then 1 → 0 from the player's own decrement. I would rather keep this single counter than add a separate flag. A second "waiting for neighbours" state would duplicate what `_actionsToDo` already expresses. The comment above the `_actionsToDo = 2` line has to change, because "2 must match the requests sent below" no longer covers the whole story.

For the option, I am using a plain public int on the component, `PlayerNeighbourRange`, next to `PlayerLowPlate` and `PlayerLowPlateSize`, which are configured the same way. Adding a parameter to `Init` would be the other route the file suggests. But both Init overloads are called positionally by the screens that host this page, and the pinned plate's settings already live in the inspector. With the default 0, the player handler never sends the extra request, `_neighbourEntries` stays null, and the drawing path is the one we have now.

The request is only sent when the player entry exists, the option is positive, and `entryValueRank > _maxEntries + 1`. The first rank is `Math.Max(_maxEntries + 1, rank - PlayerNeighbourRange)` and the last is `rank + PlayerNeighbourRange`. The lower clamp means the neighbour rows never overlap the top list or the already-appended rank. Take `_maxEntries = 100`, range 2, rank 250. That requests 248–252. Take rank 102 with range 5. That gives max(101, 97) = 101 through 107, so the rows continue straight on from the top list with no gap. A player at exactly 101 sends nothing extra and is appended as before. The rank is a long, so I compute in long and cast to int at the call, just as the existing call passes ints.

The reply handler mirrors the top-list handler: on success it stores `message.response.entries`, and on failure it logs the same error text and stores null. Unlike the top-list failure, it does not touch `errorPlate`. The top list is still valid, and the pinned plate is a perfectly good fallback, so flashing an error plate for an optional extra would be wrong. `_neighbourEntries` is cleared when a new fetch starts, next to `_actionsToDo = 2`. Otherwise a previous round's rows could be drawn after a later round where the player moved up or the request was never sent. It is also cleared in `OnDestroy` with the other lists.

Drawing goes through a new `else if` between the existing "append at `_maxEntries + 1`" branch and the pinned-plate branch, so all three cases sit together. The helper returns false, drawing nothing, in three cases: the neighbour rows are missing, `_allEntries` is null, or the player's `ownerId` is not among them. The `_allEntries` check matters. A failed top list deliberately leaves the old plates in place, since `ShowLeaderboardEntries` is skipped. Appending neighbour rows onto a stale grid would stack duplicates on every refresh. The ownerId check covers a rank shift between the two replies. Without the player's row in the grid, nothing would set `_scrollTarget`, and the auto-scroll would jump to whatever a previous draw left there. In every false case the existing pinned-plate branch runs unchanged.

When the helper succeeds, each row goes through `CreateLeaderboardPlate`. That already applies the bracket-event qualification check per entry and recognises the player's plate by `ownerId`, so it sets `_scrollTarget` to the player's row with no extra code. It also repositions the grid after each plate. As a guard, I skip any entry whose rank is inside the top list, in case ranks moved between the two replies.

Since the player's row is now inside the grid, the pinned plate has to be hidden. The bottom anchor also goes back to `_initialScrollViewBottomOffset`, and `UpdatePosition` is called, exactly reversing what the pinned branch does. This is needed because a previous draw on the same page may have used the pinned plate. Without the reset, the player would appear twice and the view would keep an empty band at the bottom. Take an initial offset of 20 with a plate size of 80. The anchor is 100 after a pinned draw, and it returns to 20 when the neighbour rows take over.

One visible consequence: for rank 250 with range 2, the grid shows 1–100 and then 248–252 with no row in between. The plates probably print their rank, so the jump should read naturally. A separator row would need a new prefab this component does not know about, so I am leaving that out. The comment in `ShowPlayerLeaderboardEntry` that says only rank `_maxEntries + 1` is appended as a normal row becomes false, so it is reworded to mention the neighbour rows.

Callers see no difference unless they set the new field. The `onLeaderboardPlayerEntryReceived` callback still fires from the player handler with the same entry, right after the extra request is sent. The Init signatures, the counter reset in Init and the public `GetLeaderBoards` are untouched.

A test should pin down several things. With range 0, rank 250 produces exactly two requests and the pinned plate. With range 2 and rank 250, a third request covers 248–252, nothing is drawn until its reply arrives, the grid ends with five extra plates, the player's plate is the scroll target and the pinned plate is inactive. Rank 102 with range 5 requests from 101. A failed neighbour request, or a reply that doesn't include the player, falls back to the pinned plate with no error plate. A failed top list never gets neighbour rows appended.

@@ -17,6 +17,12 @@
         public LeaderboardPlate PlayerLowPlate;
         public int PlayerLowPlateSize;
 
+        /// <summary>
+        /// Number of ranks shown above and below the player when the player ranks below the top
+        /// list. With 0 (the default) such a player only gets the pinned bottom plate.
+        /// </summary>
+        public int PlayerNeighbourRange;
+
         [SerializeField]
         public GameObject loadingPlate;
 
@@ -32,6 +38,7 @@
         protected int _actionsToDo = 0;
         private List<RankedLeaderboardEntry> _allEntries;
         private RankedLeaderboardEntry _playerEntry;
+        private List<RankedLeaderboardEntry> _neighbourEntries;
         private bool _isEvent;
         private PVPEventRef.EventType _eventType;
 
@@ -48,6 +55,7 @@
         {
             _allEntries = null;
             _playerEntry = null;
+            _neighbourEntries = null;
         }
 
         public void GetLeaderBoards()
@@ -116,10 +124,12 @@
 
             // _actionsToDo counts outstanding requests, and while any is pending, further sync
             // callbacks start nothing. Both reply handlers decrement it, so 2 must match the
-            // requests sent below.
+            // requests sent below. The player reply may add one more request for the rows around
+            // the player, and that reply decrements it as well.
             if (_actionsToDo <= 0)
             {
                 _actionsToDo = 2;
+                _neighbourEntries = null;
                 loadingPlate.SetActive(true);
                 errorPlate.SetActive(false);
 
@@ -174,7 +184,34 @@
                 AppLogger.Error("Get GetLeaderboardEntriesByRankRange failed. {0}", message.response.description);
             }
 
+            // A player below the appended row also gets the ranks around them requested. The
+            // counter is raised before this reply completes, so drawing waits for that reply too.
+            if (_playerEntry != null && PlayerNeighbourRange > 0 && _playerEntry.entryValueRank > _maxEntries + 1)
+            {
+                long firstRank = Math.Max(_maxEntries + 1, _playerEntry.entryValueRank - PlayerNeighbourRange);
+                long lastRank = _playerEntry.entryValueRank + PlayerNeighbourRange;
+                _actionsToDo++;
+                Env.telbeto.GetLeaderboardEntriesByRankRange(_id, (int)firstRank, (int)lastRank, OnPlayerNeighbourEntriesReceived);
+            }
+
             _onLeaderboardPlayerEntryReceived.InvokeEvent(_playerEntry);
+            ActionComplete();
+        }
+
+        protected void OnPlayerNeighbourEntriesReceived(GetLeaderboardEntriesByRankRangeMessage message)
+        {
+            // A failed request only drops the rows around the player; the pinned plate is used
+            // instead, so the error plate is left alone.
+            if (message.succeeded)
+            {
+                _neighbourEntries = message.response.entries;
+            }
+            else
+            {
+                _neighbourEntries = null;
+                AppLogger.Error("Get GetLeaderboardEntriesByRankRange failed. {0}", message.response.description);
+            }
+
             ActionComplete();
         }
 
@@ -219,12 +256,21 @@
             long rank = _playerEntry.entryValueRank;
             if (rank > _maxEntries)
             {
-                // Only the rank right after the list is appended as a normal row. With 100
-                // entries, rank 101 joins the list and rank 102 goes to the pinned bottom plate.
+                // The rank right after the list is appended as a normal row. With 100 entries,
+                // rank 101 joins the list and rank 102 goes to the pinned bottom plate, unless the
+                // rows around the player were fetched and hold the player's own entry.
                 if (rank == _maxEntries + 1)
                 {
                     //Add next to the last
                     _scrollTarget = CreateLeaderboardPlate(_playerEntry).transform;
+                }
+                else if (ShowPlayerNeighbourEntries())
+                {
+                    // The player's row is now in the grid, so the pinned plate from an earlier
+                    // draw is hidden and the scroll view gets its original bottom back.
+                    PlayerLowPlate.gameObject.SetActive(false);
+                    _scrollView.panel.bottomAnchor.absolute = _initialScrollViewBottomOffset;
+                    _scrollView.UpdatePosition();
                 }
                 else
                 {
@@ -247,6 +293,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends the fetched rows around the player after the top list. Returns false, drawing
+        /// nothing, when those rows are missing, the top list was not redrawn, or the player's own
+        /// entry is not among them.
+        /// </summary>
+        private bool ShowPlayerNeighbourEntries()
+        {
+            if (_neighbourEntries == null || _allEntries == null)
+            {
+                return false;
+            }
+
+            bool containsPlayer = false;
+            foreach (RankedLeaderboardEntry entry in _neighbourEntries)
+            {
+                if (entry != null && entry.ownerId == _playerEntry.ownerId)
+                {
+                    containsPlayer = true;
+                    break;
+                }
+            }
+
+            if (!containsPlayer)
+            {
+                return false;
+            }
+
+            foreach (RankedLeaderboardEntry entry in _neighbourEntries)
+            {
+                // Ranks inside the top list already have a plate.
+                if (entry != null && entry.entryValueRank > _maxEntries)
+                {
+                    CreateLeaderboardPlate(entry);
+                }
+            }
+            return true;
+        }
+
 		private LeaderboardPlate CreateLeaderboardPlate(RankedLeaderboardEntry entry)
 		{
             GameObject plateObject = Utils.LoadAndInstantiate(_platePrefab);
